The path text box on this settings control is set up as a drop target, yet dragging a file onto it never works: the drop is refused and the text stays as it was. Dropping one file on the box should put that file's full path there, as an alternative to browsing. Folders, several files at once and other dragged content should still be refused, leaving the text untouched.

The text box txtLumExeFile is created with AllowDrop set to true, which registers it with Windows as a drop target. That flag is only half of what Windows Forms needs. The drag effect starts as None, and it stays None unless a DragEnter or DragOver handler changes it. The designer block for the box sets its anchor and location right after the flag but attaches no drag event, so the box volunteers as a target and then refuses everything. A plain TextBox has no built-in handling for dropped files that would fill the gap. The base class could in theory attach handlers of its own, which is worth a quick check, but that is probably not the case.

Clearing AllowDrop would remove the contradiction too, but it would throw away a feature the layout clearly intends. Finishing it is cheap. I attach DragEnter and DragDrop next to the flag and let both ask one helper whether the dragged data is acceptable. Sharing that decision matters: if the cursor promised a copy and the drop then applied a different rule, the user would get a silent failure again.

The helper reads the FileDrop format and returns a path only when there is exactly one entry and File.Exists confirms it. Explorer delivers folders in the same format, so counting entries alone would let a folder into a box meant for an executable. With several files there is no sound way to choose one, so I refuse them rather than take the first. I do not insist on a particular file name or extension, because this is a way of filling the box and not a place to introduce a new rule. Dragged text has no FileDrop data, so the cast gives null and it is refused as it is now.

Take a drag of the single existing file C:\Tools\i4blt.exe. At present the effect stays None, no drop takes place and the box keeps its old text. With the handlers, DragEnter sets Copy and the drop sets Text to C:\Tools\i4blt.exe. Dragging the folder C:\Tools gives None under both, because File.Exists is false for a directory. I do not need DragOver, since the effect chosen on entry carries over while the pointer stays in the box.

The browse handler still calls SelectFile with the same box, and the plugin initiator still constructs the control from the type alone, so nothing changes for it. File.Exists needs System.IO, which becomes a new import. A test should raise the drag events with a DataObject holding one real file, two files, a folder and plain text, and pin both the resulting effect and the box text: only the first case may yield Copy and change the text.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BravaTia.LicenseManager.Plugin.LUM
@@ -50,6 +51,39 @@
         private void btnSelectLumFile_Click_1(object sender, EventArgs e)
         {
             SelectFile(txtLumExeFile);
+        }
+
+        /// <summary>
+        /// Offers a copy only while a single existing file is dragged over the text box.
+        /// </summary>
+        private void txtLumExeFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the full path of the dropped file into the text box.
+        /// </summary>
+        private void txtLumExeFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                txtLumExeFile.Text = file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null for folders, several files or other data.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         /// <summary>
@@ -115,6 +149,8 @@
             // txtLumExeFile
             // 
             this.txtLumExeFile.AllowDrop = true;
+            this.txtLumExeFile.DragEnter += new DragEventHandler(this.txtLumExeFile_DragEnter);
+            this.txtLumExeFile.DragDrop += new DragEventHandler(this.txtLumExeFile_DragDrop);
             this.txtLumExeFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtLumExeFile.Location = new Point(128, 3);
             this.txtLumExeFile.Name = "txtLumExeFile";
